The job card can ask whether a unit has saved result files in a test folder and what the highest version number is, but it cannot get at the files themselves. A form that wants to open the last run, offer the earlier ones or save a new one has to rebuild the "PCBID_n" naming rule itself. Let callers get a unit's result files with the newest first, its latest file, and the full path for its next run. An empty id, or one containing an underscore, should be refused when asking for that path. Existing answers must stay the same.

The result files follow one naming rule: the unit's id, an underscore, and a run number. The present code knows that rule, but it only gives away two facts drawn from it. isAvailable says whether any file belongs to the unit, and getMaxVersion gives the highest number. Neither returns a path, and getFileNames, which does touch the files, is private and strips each path to a bare name before anyone sees it.

That leaves a form with awkward work. To open the latest run it has to take the number from getMaxVersion, join it to the id with an underscore, and add the folder under CsvFilePath and the extension. To save a new run it has to do the same with the number plus one. The rule then lives in every form that does this, and a slip in one of them writes a file that the checks here no longer recognise.

There is also a case where rebuilding the name cannot work at all. isAvailable accepts a file with no underscore, or with something other than a number after it, while getMaxVersion counts only names whose tail parses as an integer above zero. So a unit can be available and still have version 0, and nothing tells the caller which file made the first answer true. Returning the file itself closes that gap.

The rule is also spelled twice today, once in each loop, with the same IndexOf on the underscore. Adding a third and fourth copy for listing and for the next path would be the easy way, but it makes the weakness worse. I prefer to read a file name in one place, a small ResultFile class that holds the path, the id and the version, and let every question be asked of that.

I considered returning plain path strings. They would be enough to open a file, but a form that lists earlier runs also wants the number to show, and it would go back to splitting names. A nested class in CommonFunctions keeps the type beside its users, and its properties have private setters because a result file's identity comes from its name and should not be changed afterwards.

The parsing has to keep the present bounds exactly. The id is cut only when the underscore stands past position 0, so a name such as "_3" stays whole as an id and has no run number. The version is set only when the tail parses and is above zero. Everything else gets 0, which is what getMaxVersion already reports when nothing qualifies. A tail such as "-1" parses today but never beats the starting 0, so it also ends as version 0.

Take a RampTest folder holding "3 - 05240042.lm", "3 - 05240042_1.lm", "3 - 05240042_2.lm" and "3 - 05240099_7.lm". For "3 - 05240042" the present lines give true from isAvailable and 2 from getMaxVersion, and that is all. With the new lines those two answers are unchanged. The list holds the files with versions 2, 1 and 0 in that order, the latest file is the one ending in "_2.lm", and the next path ends in "3 - 05240042_3.lm". The other unit's 7 plays no part.

Now take a folder whose only file is "3 - 05240042_old.lm". Today isAvailable is true and getMaxVersion is 0, so a form that builds a name from that 0 looks for a file that does not exist. With the new lines the latest file is that very file with version 0, and the next path ends in "_1.lm". getMaxVersion still gives 0 here, as it must.

Newest first has to mean by number, not by name, since as text "_10" sorts before "_9". I order by the parsed version, descending. Two files can share a version, for example "_2" and "_02", or several without a number. Nothing in the names says which is later, so I break the tie by ordinal path order, which at least gives the same answer on every call. I leave file times out, because copying a folder can change them.

For the next path I take the highest number plus one and do not fill gaps. If runs 1 and 3 exist because 2 was deleted, the next is 4, so a new run always ranks above the old ones. The method only works out a path: it neither creates the folder nor reserves the name. Two stations that save the same unit at once could get the same path, and a caller that cares about that should create the file in a mode that fails if it exists.

An id with an underscore would break the round trip. "A_B" would be saved as "A_B_1", which reads back as unit "A" with no number, so the highest version for "A_B" would remain 0 and every save would get the same path. An empty id has the same trouble, because "_1" reads back as a whole id. I refuse both with an ArgumentException, the exception this class already throws for a bad description. The refusal applies only to the next path; asking for files of such an id simply finds what the rule finds.

The existing callers matter most. The stage code calls isAvailable with the extension "lm", and a test expects getMaxVersion to give 2 for "3 - 05240042" in RampTest. Both methods keep their signatures and their results. isAvailable asks the unsorted files directly, since it needs no order, and getMaxVersion becomes the version of the latest file, or 0 when there is none. A missing folder still means no files, so the list is empty, the latest file is null and the next path ends in "_1".

The underscore itself becomes a named constant, because it is now used for writing names as well as for reading them, and the two must never drift apart. I keep it a string so that IndexOf is called just as it is today. The class summary lists what the helpers cover, so it should mention the saved result files too.

Tests should pin the order with runs 9 and 10 present, the unnumbered file coming last, another unit's files being left out, and the null latest file for a missing folder. For the next path I would check the gap case, the first run of a new unit and the refusal of "A_B" and of an empty id. One more case should write a file at the returned path and confirm that getMaxVersion goes up by one, since that ties reading and writing together.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Helpers shared by the job-card forms: device state, hex and enum conversions, the parts of
-    /// a "device type number - WWYYCCCC" code, the final MEI query and the stage form handling.
+    /// a "device type number - WWYYCCCC" code, the final MEI query, the saved result files and the
+    /// stage form handling.
     /// </summary>
     public class CommonFunctions
     {
@@ -21,6 +22,11 @@
         /// </summary>
         private static readonly Type[] stageForms = { typeof(JobcardForm), typeof(CalibrationTest), typeof(JobcardRampTest),
             typeof(Day7Test), typeof(SetFinalMei), typeof(ChangeFinalMei) };
+
+        /// <summary>
+        /// Stands between the PCB id and the version in the name of a result file.
+        /// </summary>
+        private const string versionSeparator = "_";
 
         /// <summary>
         /// False when the program is offline or the main window holds no connected device.
@@ -130,17 +136,24 @@
         }
 
         /// <summary>
+        /// The result files of sPCBID in CsvFilePath + folder, highest version first; files without
+        /// a version come last. Empty when there are none.
+        /// </summary>
+        public static List<ResultFile> getResultFiles(string sPCBID, string foldername, string fileExtention)
+        {
+            return readResultFiles(foldername, fileExtention)
+                .Where(r => r.PcbId == sPCBID)
+                .OrderByDescending(r => r.Version)
+                .ThenBy(r => r.FilePath, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// True when a file in CsvFilePath + folder, named up to its first underscore, is sPCBID.
         /// </summary>
         public static bool isAvailable(string sPCBID, string foldername, string fileExtention)
         {
-            foreach (string sfname in getFileNames(foldername, fileExtention))
-            {
-                string name = sfname.IndexOf("_") > 0 ? sfname.Substring(0, sfname.IndexOf("_")) : sfname;
-                if (sPCBID == name)
-                    return true;
-            }
-            return false;
+            return readResultFiles(foldername, fileExtention).Any(r => r.PcbId == sPCBID);
         }
 
         /// <summary>
@@ -148,24 +161,46 @@
         /// </summary>
         public static int getMaxVersion(string sPCBID, string foldername, string fileExtention)
         {
-            int iVersion = 0;
-            foreach (string sfname in getFileNames(foldername, fileExtention))
-            {
-                int underscore = sfname.IndexOf("_");
-                int iver;
-                if (underscore > 0 && sfname.Substring(0, underscore) == sPCBID
-                    && int.TryParse(sfname.Substring(underscore + 1), out iver) && iver > iVersion)
-                    iVersion = iver;
-            }
-            return iVersion;
-        }
-
-        private static IEnumerable<string> getFileNames(string foldername, string fileExtention)
-        {
-            string folder = Path.Combine(JobCardConstants.CsvFilePath, foldername);
+            ResultFile latest = getLatestFile(sPCBID, foldername, fileExtention);
+            return latest == null ? 0 : latest.Version;
+        }
+
+        /// <summary>
+        /// The result file of sPCBID with the highest version; null when the unit has no file.
+        /// </summary>
+        public static ResultFile getLatestFile(string sPCBID, string foldername, string fileExtention)
+        {
+            return getResultFiles(sPCBID, foldername, fileExtention).FirstOrDefault();
+        }
+
+        private static string getResultFolder(string foldername)
+        {
+            return Path.Combine(JobCardConstants.CsvFilePath, foldername);
+        }
+
+        /// <summary>
+        /// The result files of all units in the folder, in no particular order.
+        /// </summary>
+        private static IEnumerable<ResultFile> readResultFiles(string foldername, string fileExtention)
+        {
+            string folder = getResultFolder(foldername);
             if (!Directory.Exists(folder))
-                return new string[0];
-            return Directory.GetFiles(folder, "*." + fileExtention).Select(f => Path.GetFileNameWithoutExtension(f));
+                return new ResultFile[0];
+            return Directory.GetFiles(folder, "*." + fileExtention).Select(f => new ResultFile(f));
+        }
+
+        /// <summary>
+        /// The full path for the next run of sPCBID, one version above the highest saved one. Neither
+        /// the file nor the folder is created. An id that could not be read back from the file name
+        /// (empty, or with an underscore) is refused.
+        /// </summary>
+        public static string getNextFilePath(string sPCBID, string foldername, string fileExtention)
+        {
+            if (string.IsNullOrEmpty(sPCBID) || sPCBID.Contains(versionSeparator))
+                throw new ArgumentException("Not a PCB id for a result file: " + sPCBID);
+            int iVersion = getMaxVersion(sPCBID, foldername, fileExtention) + 1;
+            string filename = sPCBID + versionSeparator + iVersion + "." + fileExtention;
+            return Path.Combine(getResultFolder(foldername), filename);
         }
 
         /// <summary>
@@ -198,5 +233,34 @@
         {
             return JobCardConstants.MeiPart1 + asciiCode + JobCardConstants.MeiPart2 + ConvertStringToAsciiString(serial) + JobCardConstants.MeiPart3;
         }
+
+        /// <summary>
+        /// A saved result file, its name read as "PCBID_n".
+        /// </summary>
+        public class ResultFile
+        {
+            public ResultFile(string filePath)
+            {
+                string name = Path.GetFileNameWithoutExtension(filePath);
+                int separator = name.IndexOf(versionSeparator);
+                int iver;
+                FilePath = filePath;
+                PcbId = separator > 0 ? name.Substring(0, separator) : name;
+                if (separator > 0 && int.TryParse(name.Substring(separator + versionSeparator.Length), out iver) && iver > 0)
+                    Version = iver;
+            }
+
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// The file name up to its first underscore, or all of it when it has none.
+            /// </summary>
+            public string PcbId { get; private set; }
+
+            /// <summary>
+            /// The number after the underscore; 0 when the name carries no positive number there.
+            /// </summary>
+            public int Version { get; private set; }
+        }
     }
 }
